When the linked record has zero in its amount, advance and percent, the control still takes up its full space and shows a year beside three zeros. On a screen that holds several of these controls, such rows bury the ones that matter.

A host screen should be able to ask, per control, for it to disappear while the record it shows has nothing but a year, and to come back once a record with real values is shown. It must be off by default, so existing screens look the same, and be settable in the form designer.

SetDataToUI copies the four values of _data straight into their fields and does nothing else. It makes no distinction between a record that carries figures and one that carries only a year. LinkData is just as plain: it stores the record and returns. So a record with year 2021 and zero in NumDb_AmountParus, NumDb_MikdamatMas and NumDb_TaxPercent occupies the same space as a full one, and the host gets no help in suppressing it.

The host could test the record itself and set Visible from outside, but it would have to repeat that test whenever the values are pushed to the fields, and SetDataToUI is protected, so the host cannot simply follow that moment. The control already knows both the record and the moment, so the decision belongs here. I add a boolean property, HideWhenEmpty, that is false until a host turns it on. With DefaultValue(false) and a Category attribute it sits properly in the property grid, and the designer has no reason to write it out for hosts that leave it alone. Those attributes need System.ComponentModel.

What counts as empty deserves care. The year is no evidence of content, because it only says which year the row stands for, so I leave it out. I require all three double values to be zero rather than only the amount: a record with a zero amount but a percent of 20 still says something, and hiding it would withhold a figure from the user. The comparison is with exact zero. A value such as 0.004 keeps the control on screen even if the field happens to round it, and I prefer that to inventing a tolerance that nothing here defines.

The next question is when to evaluate it. LinkData looks tempting, but after it runs the fields still hold whatever was shown before, so visibility would get ahead of the content. I evaluate at the end of SetDataToUI and remember the answer in _shownRecordIsEmpty. The property setter then works from that remembered answer instead of reading _data. That makes it safe for a host to set the option before any record is linked, which is what designer code would normally do, and it also lets the option take effect at once when it is switched while a record is on display.

I do not want to assign Visible on every refresh, because a host may hide the control for reasons of its own. UpdateEmptyVisibility therefore keeps _hiddenAsEmpty and touches Visible only when that state flips. Reading Visible back would be the wrong test, since in Windows Forms it also returns false when a parent is hidden. One limit remains: if the host hides the control itself while the option is on, a change from an empty record to a filled one shows it again. The property comment says so.

Take the record with year 2021 and three zeros. Today the fields receive 2021, 0, 0 and 0 and the control stays as it was. With the option on, the fields receive the same values, the record counts as empty, and Visible becomes false. If a record with 2022, 50000, 10000 and 20 is then linked and SetDataToUI runs, the fields are filled, the state flips back and Visible becomes true. With the option off, neither record leads to any assignment to Visible.

The fields are filled before the control is hidden, so anything that reads them back afterwards should find the record's own values and not leftovers. What I still have to check is that the base class keeps calling SetDataToUI on a hidden control. It is probably so, but if a refresh is skipped for invisible controls, the control would not come back by itself. Values that change in the record without a call to SetDataToUI do not affect visibility either.

A test should pin down that the default never changes Visible, that an all-zero record hides the control only with the option on, and that any single non-zero value among the three keeps it visible. It should also switch the option on and off with an empty record showing, set it before LinkData, and confirm that LinkData alone leaves visibility unchanged. The header comment gains a sentence, because the control now does more than copy values.

@@ -2,8 +2,10 @@
  * Shows one T_DataKelet record in four read-only numeric fields and copies values between the
  * record and those fields in both directions. LinkData must be called before SetDataToUI,
  * GetDataFromUI or BindGuiToData runs, since each of them dereferences _data. The year is read and
- * written as an int, and the other three values as doubles.
+ * written as an int, and the other three values as doubles. With HideWhenEmpty on, the control also
+ * hides itself while the record it shows has zero in all three double values.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq.Expressions;
 
@@ -39,6 +41,45 @@
             _data = data;
         }
 
+        bool _hideWhenEmpty;
+        // Both describe the record last written to the fields, not the one last linked.
+        bool _shownRecordIsEmpty;
+        bool _hiddenAsEmpty;
+
+        /// <summary>
+        /// When true, the control hides itself while the shown record has nothing but a year, and
+        /// shows itself again when a record with values follows. A host that sets Visible on its
+        /// own should leave this off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool HideWhenEmpty
+        {
+            get { return _hideWhenEmpty; }
+            set
+            {
+                _hideWhenEmpty = value;
+                UpdateEmptyVisibility();
+            }
+        }
+
+        bool IsEmptyRecord()
+        {
+            return _data.NumDb_AmountParus == 0
+                && _data.NumDb_MikdamatMas == 0
+                && _data.NumDb_TaxPercent == 0;
+        }
+
+        void UpdateEmptyVisibility()
+        {
+            bool hide = _hideWhenEmpty && _shownRecordIsEmpty;
+            // Visible is touched only when the state flips, so the default never changes it.
+            if (hide == _hiddenAsEmpty)
+                return;
+            _hiddenAsEmpty = hide;
+            Visible = !hide;
+        }
+
         protected override void InitControls()
         {
             base.InitControls();
@@ -60,6 +101,9 @@
             NumDb_AmountParus.SelectedBhValueDouble = _data.NumDb_AmountParus;
             NumDb_MikdamatMas.SelectedBhValueDouble = _data.NumDb_MikdamatMas;
             NumDb_TaxPercent.SelectedBhValueDouble = _data.NumDb_TaxPercent;
+
+            _shownRecordIsEmpty = IsEmptyRecord();
+            UpdateEmptyVisibility();
         }
 
         protected override void BindGuiToData()
